Tests that answer a message box cannot tell whether a box ever opened or which box they answered. The helper that clicks a button on the next message box returns nothing, so a test that expects a confirmation prompt passes just as well when no prompt appears, and it cannot check that the right question was asked. Tests should be able to assert, after the action that should prompt, that a box was actually answered and what its caption was. Existing calls that ignore the outcome must keep working as they do now.

AnswerMessageBox starts a WinForms timer with a 100 ms interval. On each tick it looks through Application.OpenForms for a form holding a Button whose text, with ampersands stripped, equals the wanted answer. When it finds one it disposes the timer and calls PerformClick on that button. The method returns void, and nothing outside the tick handler learns whether the click happened or which form it landed on.

That leaves a gap in what the tests can say. A test arranges the answer "Yes", clicks the navigator's Remove button and then checks the row count. If the remove action stopped asking for confirmation, the test would only notice through the row count. It could not assert that the confirmation ran. With "No" as the answer it is worse. The expected outcome, nothing removed, is the same whether the user declined or no box was shown at all. So the helper should report back: whether a box has been answered yet, and the caption of the box it answered, so a test can pin down which prompt it was.

I want the helper to return a small result object instead of void. The object has two properties, Answered and Caption, both set from inside the tick handler. Returning a value keeps every existing call compiling, because calls like TestSupport.AnswerMessageBox("No") used as a statement simply discard it. I considered returning a bool or a string directly. That cannot work, because the answer happens later, on a timer tick during a modal loop, after the method has already returned. The result has to be a reference that fills in over time. I keep a separate Answered flag rather than treating a non-null Caption as the signal, because a message box may well have an empty caption.

To know the caption I need the form as well as the button. The current query projects each form straight to its button and loses the form. I change the projection to keep both, an anonymous pair of form and button, and pick the first pair whose button is found. Then Caption is the form's Text. I set the properties before PerformClick, and I do that on purpose. Clicking the button of a modal box ends the dialog, and the code that called MessageBox.Show resumes once the modal loop unwinds. By the time the test's own click returns, the result already reads as answered.

Here is how that plays out in a typical test. Today, with AnswerMessageBox("Yes") followed by clicking Remove, the box opens inside the Remove click, the timer fires in the modal loop, "Yes" is clicked and the call yields nothing. With the new lines the same sequence leaves the returned object with Answered true and Caption equal to whatever title the remove confirmation carries. If the remove action showed no box, Answered stays false and Caption stays null. A test can then fail with a clear assertion instead of a puzzling row count.

There are some edge cases. If no box ever opens, the timer keeps ticking as it does today, and the object simply stays unanswered. I am not changing that lifetime here. If several open forms carry a matching button, the first one in OpenForms wins, exactly as before, because I keep FirstOrDefault over the same enumeration order. Tests that need to wait for a box opened asynchronously can combine the result with the existing PumpUntil, as in PumpUntil(() => answer.Answered).

The result type is small and lives next to GridDriver in the same namespace, internal like the rest of the support code. Its setters are internal so that only code in the test assembly can fill it in. I also update the doc comment on AnswerMessageBox so that it says what the returned value tells.

The behaviour to pin down is straightforward. After a prompting action, Answered is true and Caption matches the expected title. After an action that should not prompt, Answered is false. The accounts tests that answer "Yes" and "No" around Remove are the natural place to start asserting this.

@@ -90,22 +90,28 @@
         }
 
         /// <summary>
-        /// Clicks the given button of the next message box that opens, as a user would.
+        /// Clicks the given button of the next message box that opens, as a user would. The result
+        /// tells whether that has happened yet and the caption of the box that was answered.
         /// </summary>
-        public static void AnswerMessageBox(string answer)
+        public static MessageBoxAnswer AnswerMessageBox(string answer)
         {
+            var result = new MessageBoxAnswer();
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
-                var button = Application.OpenForms.Cast<Form>().Select(form => Find<Button>(form, b => b.Text.Replace("&", "") == answer))
-                    .FirstOrDefault(found => found != null);
-                if (button != null)
+                var box = Application.OpenForms.Cast<Form>()
+                    .Select(form => new { Form = form, Button = Find<Button>(form, b => b.Text.Replace("&", "") == answer) })
+                    .FirstOrDefault(found => found.Button != null);
+                if (box != null)
                 {
                     timer.Dispose();
-                    button.PerformClick();
+                    result.Caption = box.Form.Text;
+                    result.Answered = true;
+                    box.Button.PerformClick();
                 }
             };
             timer.Start();
+            return result;
         }
 
         /// <summary>
@@ -121,6 +127,22 @@
             server.Start(port);
             return $"http://127.0.0.1:{port}";
         }
+    }
+
+    /// <summary>
+    /// What TestSupport.AnswerMessageBox did, filled in once a message box has been answered.
+    /// </summary>
+    internal class MessageBoxAnswer
+    {
+        /// <summary>
+        /// Whether a message box has been answered yet.
+        /// </summary>
+        public bool Answered { get; internal set; }
+
+        /// <summary>
+        /// The caption of the answered message box; null until one is answered.
+        /// </summary>
+        public string Caption { get; internal set; }
     }
 
     /// <summary>
